When the plugin applies its Harmony patches, a single patch class that fails makes the whole patching call throw out of Awake. Today that means every later patch class is silently skipped, the compat patches never go in, and the patch report, which exists precisely so that an inert mod shows up in the log, is never written. A game update that breaks one target method should cost only the feature behind that patch, not everything. The log should say which patch classes, or the compat step, failed, and how many classes were applied.

Awake currently applies patches with one call, Harmony.PatchAll(typeof(Plugin).Assembly). It then calls ChestPatches.ApplyCompatPatches(Harmony) and finally LogPatchReport(). None of these three calls is inside a try block. Only the configuration step at the top of Awake has one. So if anything in PatchAll throws, Awake stops at that line. The compat step and the report never run.

That is a real gap, because LogPatchReport's comment says its purpose is to make "a patching failure that leaves every feature inert" show up in the log. The worst patching failure, an exception out of PatchAll, is exactly the case where the report is skipped. What remains is an uncaught exception. It is not attributed to this mod's report, and it does not say which features survived.

The cause lies in how PatchAll works. It walks every type in the assembly and hands each one to a class processor. It does not isolate one class from the next, so the first class that throws ends the loop. This happens, for example, when a game update renames a target method and Harmony cannot resolve it. Classes earlier in the enumeration stay patched, later ones are never tried, and the order decides which features happen to survive.

I want each patch class applied on its own, with its own failure handling. Harmony already exposes the per-class step that PatchAll is built from: AccessTools.GetTypesFromAssembly(assembly) gives the types, and Harmony.CreateClassProcessor(type).Patch() applies one class. I will put that loop in a new private method, PatchAssemblyPerClass, and give every iteration its own try/catch. A failing class is logged with its full name and cause and added to a static PatchFailures list. The loop then moves on. Both helpers come from HarmonyLib, which the file already imports, so no new using is needed.

I considered simply wrapping the existing PatchAll call in a try/catch. That keeps LogPatchReport running, but it still drops every class after the failing one. It also cannot say which class failed beyond what the exception message happens to contain. The per-class loop is what actually limits the damage. It probably enumerates types the same way PatchAll does, so in the normal case the same classes get patched in the same order.

Types without Harmony attributes still pass through the loop. For them the class processor should return null or an empty list, which is what PatchAll relies on too. I treat null and an empty result the same way. Only a non-empty result counts toward PatchClassesApplied, a new static counter. That way the report can say how many patch classes actually took effect, not how many types were looked at.

The compat step gets the same treatment. ApplyCompatPatches goes inside a try/catch of its own. A throw there is recorded in PatchFailures as "compat patches: ..." and logged as an error saying the main patches are unaffected. Awake then carries on to LogPatchReport. The comment above that call said it "Runs after PatchAll". That becomes false, so I reword it to refer to the per-class patching. The comment about passing the assembly explicitly stays, because PatchAssemblyPerClass still receives typeof(Plugin).Assembly and InferPatchAllAssembly still answers the question the report asks.

LogPatchReport keeps its existing info line and its zero-patch error exactly as they are, so anyone reading the log sees the same text as before. After those, it logs one new info line with the number of patch classes applied and the number of failed patching steps. When the failure list is not empty, it also logs an error that joins the recorded failures with "; ". The comment above LogPatchReport is extended to say it also lists failed steps.

Take an assembly with three patch classes in enumeration order, where the second one targets a method the game no longer has. Under the present lines, the first class is patched and PatchAll throws on the second. The third is never tried, ApplyCompatPatches never runs, and no report line appears. Under the new lines, the first and third classes are patched, the second is logged as an error and recorded, and the compat patches are applied. The report then lists the patched methods and says 2 patch classes applied and 1 patching step failed. The failure error names the second class.

When nothing fails, the new path does the same work as PatchAll. The patched-methods line is unchanged. The only extra output is an info line saying N patch classes applied and 0 steps failed, and the failure error is not logged. If every class fails, the existing zero-patch error still fires. The new failure error then lists each failing class, which the zero-patch message alone never could.

A few edge cases are worth noting. PatchFailures and PatchClassesApplied are static and only filled during Awake, which runs once per plugin instance, so there is no reset to manage. Each failure entry uses the exception type name and message to keep the summary line short. The full exception, including the stack, is already in the per-class error logged at the moment of failure. GetTypesFromAssembly probably handles partially loadable assemblies itself, which is one more reason to use it rather than calling GetTypes on the assembly directly.

A test should pin down four things. A patch class whose target cannot be resolved does not stop a later, valid patch class from being applied. A throwing compat step still leaves LogPatchReport running. The report's counts match the number of classes that produced patches and the number of recorded failures. With a clean assembly, the set of patched methods is the same as under the old PatchAll call.

@@ -34,6 +34,13 @@
 
     public static Harmony Harmony;
 
+    // Patch classes (and the compat step) that threw while being applied; filled during Awake and
+    // read by the patch report.
+    private static readonly List<string> PatchFailures = new List<string>();
+
+    // Number of patch classes that patched at least one method.
+    private static int PatchClassesApplied;
+
     private void Awake() {
       // Must come first: Log goes through Instance, and the catch block below logs through it.
       Instance = this;
@@ -52,17 +59,39 @@
       // delegate so that layer does not depend on PluginConfig.
       ChestPatches.InitialiseLogging(Log,
         () => PluginConfig.Flags != null && PluginConfig.Flags.IsDebug);
-      // The assembly is passed explicitly; the patch report compares it with what the no-argument
-      // PatchAll would infer.
-      Harmony.PatchAll(typeof(Plugin).Assembly);
-      // Runs after PatchAll as a separate step, so these patches count in the report only if they
-      // were applied.
-      ChestPatches.ApplyCompatPatches(Harmony);
+      // Each patch class is applied on its own, so one that throws (for example because a game
+      // update renamed its target) is recorded and the others still go in. The assembly is passed
+      // explicitly; the patch report compares it with what the no-argument PatchAll would infer.
+      PatchAssemblyPerClass(typeof(Plugin).Assembly);
+      // Runs after the per-class patching as a separate step, so these patches count in the report
+      // only if they were applied. A throw here is recorded rather than aborting Awake.
+      try {
+        ChestPatches.ApplyCompatPatches(Harmony);
+      } catch (Exception e) {
+        PatchFailures.Add("compat patches: " + e.GetType().Name + ": " + e.Message);
+        Log.LogError("CraftFromDrawersAndChests: applying the compat patches failed; the main patches are unaffected. Cause: " + e);
+      }
       LogPatchReport();
     }
 
+    // Does what Harmony.PatchAll(assembly) does, one class at a time: PatchAll stops at the first
+    // class that throws, which skips every later class, the compat step and the patch report.
+    private static void PatchAssemblyPerClass(Assembly assembly) {
+      foreach (Type type in AccessTools.GetTypesFromAssembly(assembly)) {
+        try {
+          // Types without Harmony attributes give an empty or null result and are skipped.
+          List<MethodInfo> patched = Harmony.CreateClassProcessor(type).Patch();
+          if (patched != null && patched.Count > 0) PatchClassesApplied++;
+        } catch (Exception e) {
+          PatchFailures.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message);
+          Log.LogError("CraftFromDrawersAndChests: patch class " + type.FullName + " failed to apply; its feature stays inert, the other patch classes are unaffected. Cause: " + e);
+        }
+      }
+    }
+
     // Logs every method Harmony actually patched, so a patching failure that
-    // leaves every feature inert shows up in the log.
+    // leaves every feature inert shows up in the log. Also lists every patch
+    // class or compat step that failed, so a partial failure shows up too.
     private static void LogPatchReport() {
       List<string> patchedMethods = new List<string>();
       foreach (MethodBase method in Harmony.GetPatchedMethods()) {
@@ -79,6 +108,11 @@
 
       if (patchedCount == 0) {
         Log.LogError("CraftFromDrawersAndChests: Harmony applied ZERO patches, so every feature is inert (no chest pulling, no drawer pulling, no per-storage switch, no console command). Nothing else in this log marks that state.");
+      }
+
+      Log.LogInfo($"CraftFromDrawersAndChests: {PatchClassesApplied} patch class(es) applied, {PatchFailures.Count} patching step(s) failed.");
+      if (PatchFailures.Count > 0) {
+        Log.LogError("CraftFromDrawersAndChests: these patching steps failed, so the features they back are inert: " + string.Join("; ", PatchFailures.ToArray()));
       }
     }
 
